The adapter spells each child element name ("Id", "IsActivated", "PrintOnlyUsedData") twice: once for reading and once for writing. If the two copies ever differ, for example through a typo or a rename on one side only, saved projects stop round-tripping and no error is raised. Each name should be defined in one place, and the stored XML must stay exactly as it is today.

The adapter persists a SubReportConfiguration as three child elements. WriteXml emits them through ReadWriteXmlHelper.WriteString and WriteBoolean, passing the literal names "Id", "IsActivated" and "PrintOnlyUsedData". ReadXml loops over the element's children and dispatches on reader.Name in a switch whose case labels repeat the same three literals. Any element whose name matches no case reaches the default branch, which simply calls reader.Read() and moves on. So if the write side and the read side ever disagree on a name, nothing fails. The value is skipped and the property keeps its constructor default. The format lives in two separate copies of each string, and nothing ties those copies together.

I want one definition per element name, used by both methods. Private const strings on the adapter are the simplest way to get that. C# accepts const strings as case labels, so the switch keeps its shape and only its labels change. The WriteXml calls take the constants in place of the literals. I considered moving the names into ReadWriteXmlHelper or a shared names class. These names are specific to this entity, though, and other adapters probably have their own, so keeping them private to this class is the narrowest correct scope. I also considered rewriting the read loop around a lookup table of setters. That would change more than the duplication calls for and would make the Guid case awkward.

The stored format must not move at all. The constants hold exactly the current spellings, so files written before and after this change are identical, and existing project files keep loading. Everything else in ReadXml stays as it is: the loop, the end-element check against baseElementName, the default skip, and the empty-element branch. The null check on Value in WriteXml, the order of the three writes and the Guid ToString formatting also stay untouched. The comments next to the Id handling and the flag writes still describe the code correctly, so they need no change. Other files reference only the adapter type, and that stays the same.

Take a configuration with IsActivated true, PrintOnlyUsedData false and some Id. Today WriteXml produces an Id element holding the hyphenated Guid text, then IsActivated and PrintOnlyUsedData elements. Reading that back hits the "IsActivated" case and sets the flag to true. With the constants, the written element names are character for character the same, and the case labels compare against the same values, so the round trip produces the identical object. An unknown child such as an element named "Extra" still falls to the default branch and is skipped, as before.

A test should serialize a configuration with both flags set to opposite values and a known Guid. It should check the exact element names in the output, deserialize the result, and assert that all three properties come back equal. That pins both the on-disk names and the agreement between the two methods.

@@ -13,6 +13,11 @@
 
     internal class SubReportConfigurationAdapter : SerializerAdapterBase<SubReportConfiguration>
     {
+        // Child element names shared by ReadXml and WriteXml so that both sides always agree.
+        private const string IdElementName = "Id";
+        private const string IsActivatedElementName = "IsActivated";
+        private const string PrintOnlyUsedDataElementName = "PrintOnlyUsedData";
+
         public SubReportConfigurationAdapter(ITypeSerializerProvider provider, IManagementLevelService managementLevelService, Version version, bool isMetadata) : base(provider, managementLevelService, version, isMetadata)
         {
         }
@@ -33,13 +38,13 @@
                     {
                         switch (reader.Name)
                         {
-                            case "IsActivated":
+                            case IsActivatedElementName:
                                 obj.IsActivated = ReadWriteXmlHelper.ReadBoolean(reader, false);
                                 break;
-                            case "PrintOnlyUsedData":
+                            case PrintOnlyUsedDataElementName:
                                 obj.PrintOnlyUsedData = ReadWriteXmlHelper.ReadBoolean(reader, false);
                                 break;
-                            case "Id":
+                            case IdElementName:
                                 // The Id is read back as a Guid; below, it is written as the
                                 // Guid's ToString text.
                                 obj.Id = ReadWriteXmlHelper.ReadGuid(reader);
@@ -70,11 +75,11 @@
             }
             // Guid.ToString gives the hyphenated 32-hex-digit D format, which is what ReadGuid
             // receives when the file is read back.
-            ReadWriteXmlHelper.WriteString(writer, "Id", this.Value.Id.ToString());
+            ReadWriteXmlHelper.WriteString(writer, IdElementName, this.Value.Id.ToString());
             // Both flags are written even when false, unlike the flag handling in
             // DedicatedInputAdapter.
-            ReadWriteXmlHelper.WriteBoolean(writer, "IsActivated", this.Value.IsActivated);
-            ReadWriteXmlHelper.WriteBoolean(writer, "PrintOnlyUsedData", this.Value.PrintOnlyUsedData);
+            ReadWriteXmlHelper.WriteBoolean(writer, IsActivatedElementName, this.Value.IsActivated);
+            ReadWriteXmlHelper.WriteBoolean(writer, PrintOnlyUsedDataElementName, this.Value.PrintOnlyUsedData);
         }
     }
 }
